Two selectors that both ask for a shared object, with the same instance parameters and differentiator, compare as different when their isolated parameters differ, although those parameters describe only an isolated object. Code that keeps objects in a collection keyed by selector therefore misses the existing shared object. Please provide a ready comparison, usable for keyed collections, that answers whether two selectors pick the same object: isolated parameters count only when the selectors are isolated. Derived selectors must be able to include their own values. Ordinary equality and the serialized forms must stay as they are.

The typed equality in this class joins its conditions with a plain conjunction: Differentiator, InstanceParameters, Isolated and finally IsolatedParameters all have to match. For value equality that is right, since two selectors holding different data are different data. It is a poor answer to the question a selector exists for, though, which is which object it picks.

The gap sits in the last condition. IsolatedParameters is documented as the adaptable parameters of the isolated object that should be selected. When Isolated is false there is no isolated object, so that value should have no say in the selection. Yet the comparison calls IsolatedParameters.Equals whatever Isolated holds, and a leftover or preset value there makes two requests for one shared object look unrelated. A lookup table keyed by selectors with default equality would then create a second object where the flyweight idea calls for one.

Take two selectors with the differentiator "main", equal instance parameters and Isolated false, one carrying adaptable parameters P1 and the other an unequal P2. Under the present lines the first three conditions hold, IsolatedParameters.Equals gives false, and the whole result is false. Under the new comparison the last condition becomes !Isolated || IsolatedParameters.Equals(...), which is already true at its left side, so the result is true, provided the inherited part matches and both have the same type. The two hash codes agree too, because the adaptable parameters are mixed in only when Isolated is true.

Now set Isolated to true on both and keep P1 and P2. The present equality gives false, and so does the new comparison, because the right side of the condition is now evaluated and fails. If only one of them is isolated, Isolated == other.Isolated fails first and the answer is false in both schemes. So the two notions differ in exactly one case: both selectors ask for a shared object and their adaptable parameters differ.

The tempting shortcut is to put the relaxed condition straight into the existing Equals. I don't want that. The class is data as well as a key, and a round-trip or copy check that relies on equality would stop noticing a lost IsolatedParameters value. Equality would also change for every caller at once, and the hash code would have to follow. Clearing IsolatedParameters whenever Isolated is false is worse, because it discards what a user has entered before switching isolation on.

A separate IEqualityComparer fits better, because dictionaries and sets in the standard library accept one directly and it always pairs the comparison with a matching hash. I expose it as a static property, SelectionComparer, next to Default, which already sets the precedent for a static member on this generic type. The comparer has no state, so one instance per closed generic type is enough. I mark it serializable because a dictionary stores its comparer when it is serialized, and a comparer that refuses would spoil that for its owner.

The rules themselves belong in the selector and not in the comparer. The inherited part has to be compared through base.Equals((Parameters) other), which only an instance member can reach, and a derived selector may well add values that influence the choice. So SelectsSameObject and GetSelectionHashCode are protected and virtual, and the comparer merely forwards to them. A derived type that extends one must extend the other. If it overrides neither, its extra values are ignored by this comparison, which the remark on the hash method points towards and a reviewer should keep in mind.

The edge cases are few. Selectors of different runtime types never match, which keeps the comparison symmetric even when one type overrides the rule. Two nulls match and a single null does not, while asking for the hash code of null goes through Always.RequiresNotNull like the other argument checks here. As with any mutable key, changing a selector after it has been used in a dictionary makes it hard to find again. There is one extra trap worth knowing: for a shared selector, altering IsolatedParameters is now harmless under this comparer, but flipping Isolated is not.

Both the comparison and the hash still depend on the parameter types defining value equality, just as the existing conditions on InstanceParameters and IsolatedParameters do. Nothing in the new members is an instance property or field, so I expect the serialized forms to be unaffected. The documentation of IsolatedParameters also deserves a remark saying when the value matters, since that is the fact the new comparison rests on.

Tests should pin down the shared pair with unequal adaptable parameters: the comparer says true with equal hash codes, while ordinary equality still says false. Beside that I want the isolated pair that stays different, the mixed pair, a differing differentiator, and the null combinations. A dictionary built with the comparer, filled through one shared selector and read through the other, covers the actual use in one step. It still has to be checked that the code creating objects really disregards IsolatedParameters for shared ones, as the documentation implies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -208,6 +209,9 @@
 		/// <summary>
 		/// Adaptable parameters of the isolated object that should be selected.
 		/// </summary>
+		/// <remarks>
+		/// The value takes part in <see cref="SelectionComparer" /> only if <see cref="Isolated" /> is <see langword="true" />.
+		/// </remarks>
 		[NotNull]
 		[DataMember]
 		[Description("Adaptable parameters of the isolated object that should be selected.")]
@@ -244,6 +248,16 @@
 		[NotNull]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static FlyweightSelector<TInstanceParameters, TAdaptableParameters> Default => new FlyweightSelector<TInstanceParameters, TAdaptableParameters>();
+
+		/// <summary>
+		/// Gets a comparer that treats two selectors as equal if they select the same object.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Equals(object)" />, it ignores <see cref="IsolatedParameters" /> of selectors that are not isolated.
+		/// </remarks>
+		[NotNull]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public static IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>> SelectionComparer { get; } = new SelectionEqualityComparer();
 
 		/// <summary>
 		/// Equality operator.
@@ -390,6 +404,46 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified selector selects the same object as this one.
+		/// </summary>
+		/// <param name="other">The selector to compare with this instance.</param>
+		/// <returns>
+		/// <see langword="true" /> if both select the same object; otherwise, <see langword="false" />.
+		/// </returns>
+		protected virtual bool SelectsSameObject([NotNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> other)
+		{
+			Always.RequiresNotNull(other, nameof(other));
+
+			// The adaptable parameters describe an isolated object only, so they are skipped
+			// when both selectors ask for a shared one.
+			return
+				other.GetType() == GetType() &&
+				base.Equals((Parameters) other) &&
+				Differentiator.Equals(other.Differentiator) &&
+				InstanceParameters.Equals(other.InstanceParameters) &&
+				Isolated == other.Isolated &&
+				(!Isolated || IsolatedParameters.Equals(other.IsolatedParameters));
+		}
+
+		/// <summary>
+		/// Gets a hash code that is consistent with <see cref="SelectsSameObject" />; override both together.
+		/// </summary>
+		/// <returns>
+		/// A hash code of the values that determine the selected object.
+		/// </returns>
+		protected virtual int GetSelectionHashCode()
+		{
+			unchecked
+			{
+				int result = base.GetHashCode();
+				result = (result * 397) ^ Differentiator.GetHashCode();
+				result = (result * 397) ^ InstanceParameters.GetHashCode();
+				result = (result * 397) ^ Isolated.GetHashCode();
+				return Isolated ? (result * 397) ^ IsolatedParameters.GetHashCode() : result;
+			}
+		}
+
+		/// <summary>
 		/// Read the XML element content from the reader.
 		/// </summary>
 		/// <param name="reader">The XML reader.</param>
@@ -520,5 +574,28 @@
 		[NotNull]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TAdaptableParameters _isolatedParameters;
+
+		/// <summary>
+		/// Compares selectors by the object they select.
+		/// </summary>
+		[Serializable]
+		private sealed class SelectionEqualityComparer : IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>>
+		{
+			public bool Equals(FlyweightSelector<TInstanceParameters, TAdaptableParameters> x, FlyweightSelector<TInstanceParameters, TAdaptableParameters> y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+					return false;
+
+				return x.SelectsSameObject(y);
+			}
+
+			public int GetHashCode(FlyweightSelector<TInstanceParameters, TAdaptableParameters> obj)
+			{
+				Always.RequiresNotNull(obj, nameof(obj));
+				return obj.GetSelectionHashCode();
+			}
+		}
 	}
 }
